The request report can only be read per technician. Anyone who wants to know how many requests fall on each locality has to add up the technician rows by hand, although every row already carries the locality code. Provide the same count with one row per locality code, ordered by that code. The existing technician report must keep its columns, grouping and order.

As the header comment describes it, this table joins requests to employees on id_technician, then employees to localities on id_locality, and groups on every selected plain column. Technician name, personal number and locality code are all selected, so the technician is always the finest level of the result. The locality code is there, but only as an attribute of a technician. The class exposes one object through Instance, so a caller has no way to ask for the coarser grouping.

Everything needed for a locality total is already in these joins; what has to differ is the selection, the grouping and the sorting. I want a second object of the same class, built by a second private constructor that selects only the locality code and the count, groups on the code and sorts by it. I could put a flag in the existing constructor instead, but the condition would then have to surround the technician columns, their grouping and the name sort. A separate constructor repeats the count column and the two relations, but it leaves the technician definition alone, which matters because TechnicianReport and TechnicianReports both return RequestResultTable.Instance. Adding the counts up in calling code would work too, but it would fetch technician rows only to throw them away.

Take two technicians in locality 10 with 3 and 2 requests, and one in locality 20 with 4. Today Instance yields three rows with counts 3, 2 and 4, sorted by employee name. It keeps doing so. The new LocalityInstance yields two rows for the same data: code 10 with RequestCount 5, and code 20 with RequestCount 4. The alias stays ColumnRequestCount, so reading the count works the same way for both.

The relations have to go in with the employee first, because the locality join uses the employee's id_locality. Neither id_technician nor id_locality is selected as a plain column in the new view, so neither belongs in its grouping; adding the technician there would split the localities up again. Two localities that share a code would merge into one row, which fits a report keyed by code, though whether codes are unique still has to be checked. How requests without a technician are treated depends on the join that the relation class produces. I use the same relations in the same order, so both views should probably agree on that.

The comment on Instance speaks of a single instance, which stops being true, so it should say which count it returns, and the header should mention the second view. A test should pin down that LocalityInstance has exactly two columns, groups only on the locality code and sorts by it, and that its counts sum to the technician counts on the same data. It should also check that Instance still returns one row per technician in name order. The existing business classes are about technicians, so showing the locality rows will probably need a class of its own.

@@ -3,7 +3,8 @@
  * technician's name, personal number and locality code. Requests join to EmployeeTable on
  * id_technician, and the employee's id_locality then joins to the locality table, so the second
  * relation depends on the first. Results are grouped on every selected plain column and sorted by
- * employee name.
+ * employee name. A second view over the same joins counts requests per locality code only and is
+ * sorted by that code.
  */
 using System;
 using LanmeRel.HelpDesk.Business;
@@ -55,14 +56,38 @@
             this.OrderByColumns.Add(new PersistentTableSortColumn(employeeName, SortOrder.Asc));
         }
 
+        private RequestResultTable(PersistentTableColumn localityCode) :
+            base("hd_request")
+        {
+            PersistentTableColumn employeeId = RequestData.Instance.Columns["id_technician"];
+            PersistentTableColumn localityId = EmployeeTable.Instance.Columns["id_locality"];
+            this.Columns.Add(localityCode);
+            this.Columns.Add(new PersistentTableColumn(employeeId.Name, employeeId.TableName, PersistentDataAggregateFunction.Count, ColumnRequestCount));
+            // The locality is reached through the employee, so the employee relation comes first.
+            this.Relations.Add(new PersistentTableRelation(EmployeeTable.Instance, employeeId));
+            this.Relations.Add(new PersistentTableRelation(LocalityData.Instance, localityId));
+            // Grouping on the technician as well would split a locality into several rows.
+            this.GroupByColumns.Add(localityCode);
+            this.OrderByColumns.Add(new PersistentTableSortColumn(localityCode, SortOrder.Asc));
+        }
+
         static RequestResultTable instance = new RequestResultTable();
+        static RequestResultTable localityInstance = new RequestResultTable(LocalityData.Instance.Columns["code"]);
 
         /// <summary>
-        /// Gets single instance of the RequestResultTable object
+        /// Gets the shared view that counts requests per technician
         /// </summary>
         public static RequestResultTable Instance
         {
             get { return RequestResultTable.instance; }
         }
+
+        /// <summary>
+        /// Gets the shared view that counts requests per locality code
+        /// </summary>
+        public static RequestResultTable LocalityInstance
+        {
+            get { return RequestResultTable.localityInstance; }
+        }
     }
 }
